The new rate trade form holds a resolved value date and maturity date, but gives the view nothing that says how many calendar days lie between them. Make that day count available for binding, current whenever either date changes and empty until both are set, so dealers can check the term.

ValDt and ExDat are two independent properties. Each setter only stores its own date through base.Set, and the comment on ValDt says as much. A view that wants to show the length of the trade has to take both dates and subtract them itself, probably through a converter. With ValDt at 1 March 2024 and ExDat at 3 June 2024, the view model offers those two dates and no term. The figure matters because an offset entered in the wrong unit is easier to spot as a day count than as a date.

I want a read-only property, ValDtToExDatDays, backed by a field and refreshed from both date setters. Computing it in a getter alone is shorter, but a binding would then never learn that it had moved. Storing it through base.Set with the same lambda pattern gives it a notification just like its neighbours, and needs nothing from the base class beyond what these setters already call. The property setter stays private, since the number always derives from the dates. The long name follows the two properties it joins and is unlikely to clash with a member in another part of this partial class.

Both dates are default(DateTime) until assigned, and subtracting from that would show a huge, meaningless number, so the type is int? and the value is null while either date is unset. Zero then only means that both dates fall on the same day. I compare the .Date parts: 1 March 15:00 to 3 June 09:00 would otherwise truncate to 93, while the calendar distance is 94. A maturity before the value date gives a negative count, which I leave as it is because it exposes the mistake. The setters still accept every date they accept today.

A test should set the dates in either order and expect 94 for the example, null after only one of them, and a change notification when the count moves. It still has to be checked whether other code in the class writes valDt or exDat directly, since such a write skips the refresh just as it skips the existing date notification. The comment on the ValDt setter also has to change, because storing that date is no longer all it does.

@@ -219,6 +219,11 @@
         DateTime exDat;
 
         /// <summary>
+        /// Calendar days from valDt to exDat, or null while either date is unassigned.
+        /// </summary>
+        private int? valDtToExDatDays;
+
+        /// <summary>
         /// Exposed through ExDatStart. Like the other DateTime fields here it has no initializer,
         /// so it is default(DateTime) until set.
         /// </summary>
@@ -919,8 +924,8 @@
         {
             // Returns valDt, which is default(DateTime) until assigned.
             get { return valDt; }
-            // Only this date is stored; ValDtX and ValDtXUnit keep their values.
-            set { base.Set(() => ValDt, ref valDt, value); }
+            // Stores the date and refreshes the day count; ValDtX and ValDtXUnit keep their values.
+            set { base.Set(() => ValDt, ref valDt, value); RefreshValDtToExDatDays(); }
         }
         /// <summary>
         /// 到期日
@@ -952,7 +957,24 @@
             // The maturity date, which is default(DateTime) until assigned.
             get { return exDat; }
             // Changing ExDat does not touch ExDatX or ExDatStart.
-            set { base.Set(() => ExDat, ref exDat, value); }
+            set { base.Set(() => ExDat, ref exDat, value); RefreshValDtToExDatDays(); }
+        }
+
+        /// <summary>
+        /// Calendar days from ValDt to ExDat. It is null until both dates are assigned and
+        /// negative when ExDat lies before ValDt.
+        /// </summary>
+        public int? ValDtToExDatDays
+        {
+            get { return valDtToExDatDays; }
+            private set { base.Set(() => ValDtToExDatDays, ref valDtToExDatDays, value); }
+        }
+
+        private void RefreshValDtToExDatDays()
+        {
+            bool hasBothDates = valDt != default(DateTime) && exDat != default(DateTime);
+            // The time of day is dropped so that only whole calendar days count.
+            ValDtToExDatDays = hasBothDates ? (exDat.Date - valDt.Date).Days : (int?)null;
         }
 
 
